A speech balloon shown without a display time stays on screen for good. Its exit animation only ever plays when a display time was given up front, so code that wants to dismiss a balloon once the player has moved on can only destroy or hide it abruptly. Let callers ask a balloon to close at any moment: it should play its normal exit, ignore further taps, and then remove itself. A balloon that has not appeared yet should go without flashing up. The finish callback must not run twice for one message, and timed balloons must behave as they do now.

The way a balloon leaves the screen is tied entirely to the time argument. In animationCoroutine the exit clip, the finish callback and the Destroy call all sit inside the branch for a time other than 0. With a time of 0 the coroutine clears its handle, calls CallbackFinish and ends, and nothing in that path ever takes the balloon away again.

This is the ordinary case, not a corner. GuidTweetManager calls SetMessage with a time of 0 and a delay of 1.5f, so its balloons wait a second and a half, play their intro and then stay. Whoever wants one gone has to destroy or deactivate the object from outside, which skips the exit animation the prefab already carries.

The need is therefore a public way to start the exit on demand. I want it on GuidTweet itself, because the knowledge of which clip is the exit, and of playing a single clip backwards, belongs to this class. Asking a caller to drive the Animation component would copy that knowledge elsewhere and leave the old coroutine running beside it.

One alternative is to have callers pass a display time and guess how long the player needs. That does not answer the need, since the moment to close depends on what the player does. Another is to have the coroutine poll a flag while it waits, but then every wait, including WaitForSeconds for the delay, would have to become a hand-written loop. Stopping the running coroutine and starting another is what SetMessage already does, so I follow that pattern with a method called Close.

The exit moves into its own exitCoroutine, and both the timed path and Close use it. The timed path must not wait on it as a nested coroutine: stopping the outer one may leave the inner one running, and then a SetMessage during the exit could no longer call it off. Instead the timed path stores the new coroutine in the same coroutine field and ends. StartCoroutine runs up to the first yield at once, so the exit clip still starts in the frame where the display time runs out.

The clip names are currently a local list inside the intro, and the exit needs them too. Making that list a field gives me a second fact for free: it is null until a first intro has begun. Close can arrive during the delay, and playing a lone clip backwards from its end at that point would flash up a balloon nobody has seen. When the field is null, the exit goes straight to the finish callback and Destroy.

Take a delay of 1.5, a time of 0 and a close request 0.5 seconds after SetMessage. Today there is no such request, and the intro starts at 1.5 regardless. With the new code the waiting coroutine is stopped, the name list is still null, and CallbackFinish and Destroy run inside the Close call itself. A balloon without an Animation component takes the same direct route at any moment, because it never fills the list.

Now take a single clip of 0.5 seconds and a close request 0.2 seconds into the intro. Setting the time to the clip's length, as the timed exit does, would make the balloon jump to fully open before shrinking. I only do that when nothing is playing. When the clip is still running I leave its time alone and set the speed to -1, so it turns round at 0.2 and runs back to 0. Animation.Play does not rewind a clip that is already playing. After a display time the intro has already ended, so the timed exit still starts from the clip's end. With two clips, index 1 plays from 0 as before.

CallbackFinish needs care. With a time of 0 it already runs right after the intro, so a later close would run it a second time if the shared exit called it blindly, and a caller that advances a sequence there would advance twice. I keep an isFinished flag, cleared when SetMessage takes on a new message, and send both calls through one small helper. A close before the callback has run still runs it, so nobody waits forever; a close afterwards stays silent.

The helper sets the flag before it invokes the delegate. That matters if the callback itself calls Close or SetMessage: a close from inside it finds the message already finished, and a new message can clear the flag without having it overwritten on return. In the time 0 path the coroutine field is also set to null before the callback, so an exit started from there keeps its handle.

Taps are the next point. A likely use is to call Close from the click handler, and a second tap during the exit would then reach CallbackOnClick again. Close disables the button's collider first. The timed exit leaves the collider enabled today and I keep that, since nothing asks for a difference there. If Close arrives during a timed exit, it turns the collider off and then returns, because isClosing shows that an exit is under way. Restarting the clip would look like a stutter.

SetMessage during an exit already stops the coroutine, which rescues the balloon for the new message. That has to keep working, so SetMessage clears isClosing right after the stop; otherwise a later Close would be ignored. The collider that Close switched off comes back when the new intro finishes, through the line that enables it now.

An empty text hides the balloon by deactivating it, and an inactive object cannot start a coroutine. Close checks activeInHierarchy first and, for a hidden balloon, finishes and destroys it directly. The button lookup comes after that check, because searching for components in children can come back empty on an inactive object. The class comment and the comment on the coroutine field also need new wording, since both describe only SetMessage and the timed exit.

Tests belong in play mode with a one-clip and a two-clip balloon. They should pin down that a time 0 balloon closed after its intro plays its exit, is destroyed and has run CallbackFinish exactly once; that closing during the delay destroys it without playing anything; that a close halfway through a single-clip intro never moves the clip's time forward; that two close calls give one exit; and that SetMessage during an exit keeps the balloon alive and closable. One more should confirm that a balloon with a display time still plays its exit, then finishes, then goes.

@@ -2,8 +2,9 @@
  * Drives one guide speech balloon. SetMessage fills the label and, for ChangeScene actions, adds a
  * tap marker anchored beside the "img" child. It then starts a coroutine that waits, plays the
  * first legacy Animation clip and only then enables the button's collider. If a display time is
- * given, the coroutine later plays an exit animation and destroys the balloon. Taps are sent to
- * CallbackOnClick, and CallbackFinish runs when the sequence ends.
+ * given, an exit animation later plays and the balloon is destroyed. Close does the same on
+ * request, with or without a display time. Taps are sent to CallbackOnClick, and CallbackFinish
+ * runs at most once per message, when its sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
     [SerializeField]
     private UILabel label = default(UILabel);
     /// <summary>
-    /// Handle to the running animation. SetMessage stops it so a new message does not run alongside
-    /// an old sequence.
+    /// Handle to the running animation. SetMessage and Close stop it so a new sequence does not run
+    /// alongside an old one.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// Clip names, collected when an intro starts. Null means that no intro has started yet.
+    /// </summary>
+    private List<string> animationNameList;
+    /// <summary>
+    /// True from the start of an exit, timed or requested, until SetMessage reuses the balloon.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// True once CallbackFinish has run for the current message.
+    /// </summary>
+    private bool isFinished;
     private GuidTweetParameter guidTweetParameter;
 
     private GameObject tapObject;
@@ -52,6 +65,8 @@
         {
             StopCoroutine(coroutine);
         }
+        // A new message calls off an exit that is still playing.
+        isClosing = false;
 
         // An empty text hides the balloon. No coroutine starts, though any earlier one has already
         // been stopped above.
@@ -64,6 +79,7 @@
         label.text = param.Text;
         guidTweetParameter = param;
         CallbackOnClick = callbackOnClick;
+        isFinished = false;
 
         if (param.type == GuidTweetParameter.ActionType.ChangeScene)
         {
@@ -136,7 +152,7 @@
         if (GetComponent<Animation>() != null)
         {
             int num = 0;
-            List<string> animationNameList = new List<string>();
+            animationNameList = new List<string>();
             // Clip names are collected in iteration order. Index 0 is played as the intro, and
             // index 1, if present, as the exit.
             foreach (AnimationState anim in GetComponent<Animation>())
@@ -155,28 +171,13 @@
             button.GetComponent<Collider>().enabled = true;
 
             // A time of 0 keeps the balloon on screen: the coroutine clears itself and calls
-            // CallbackFinish right after the intro. With a single clip, the exit plays it
-            // backwards from its end at speed -1.
+            // CallbackFinish right after the intro.
             if (time != 0)
             {
                 yield return new WaitForSeconds(time);
 
-                if (animationNameList.Count == 1)
-                {
-                    GetComponent<Animation>()[animationNameList[0]].speed = -1;
-                    GetComponent<Animation>()[animationNameList[0]].time = GetComponent<Animation>()[animationNameList[0]].length;
-                    GetComponent<Animation>().Play(animationNameList[0]);
-                }
-                else
-                {
-                    GetComponent<Animation>()[animationNameList[1]].speed = 1;
-                    GetComponent<Animation>()[animationNameList[1]].time = 0;
-                    GetComponent<Animation>().Play(animationNameList[1]);
-                }
-
-                while (GetComponent<Animation>().isPlaying) { yield return null; }
-                CallbackFinish();
-                Destroy(this.gameObject);
+                // Handed over rather than nested, so that stopping the handle stops the exit too.
+                coroutine = StartCoroutine(exitCoroutine());
                 yield break;
             }
         }
@@ -184,6 +185,76 @@
         // after the delay, and the collider stays disabled.
         coroutine = null;
 
+        NotifyFinish();
+    }
+
+    /// <summary>
+    /// Plays the exit animation now and destroys the balloon, whatever its display time. Taps are
+    /// ignored from here on, and a call during an exit does not restart it.
+    /// </summary>
+    public void Close()
+    {
+        // A hidden balloon cannot start a coroutine and has nothing to play, so it goes at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            NotifyFinish();
+            Destroy(this.gameObject);
+            return;
+        }
+
+        GetComponentInChildren<UIButton>().GetComponent<Collider>().enabled = false;
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (null != coroutine)
+        {
+            StopCoroutine(coroutine);
+        }
+        coroutine = StartCoroutine(exitCoroutine());
+    }
+
+    private IEnumerator exitCoroutine()
+    {
+        isClosing = true;
+
+        // Before the first intro an exit would only make the unseen balloon flash up.
+        if (animationNameList != null)
+        {
+            if (animationNameList.Count == 1)
+            {
+                // A single clip is played backwards at speed -1, from its end or, when the intro
+                // is cut short, from where it is.
+                GetComponent<Animation>()[animationNameList[0]].speed = -1;
+                if (!GetComponent<Animation>().isPlaying)
+                {
+                    GetComponent<Animation>()[animationNameList[0]].time = GetComponent<Animation>()[animationNameList[0]].length;
+                }
+                GetComponent<Animation>().Play(animationNameList[0]);
+            }
+            else
+            {
+                GetComponent<Animation>()[animationNameList[1]].speed = 1;
+                GetComponent<Animation>()[animationNameList[1]].time = 0;
+                GetComponent<Animation>().Play(animationNameList[1]);
+            }
+
+            while (GetComponent<Animation>().isPlaying) { yield return null; }
+        }
+
+        NotifyFinish();
+        Destroy(this.gameObject);
+    }
+
+    private void NotifyFinish()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        // Set first, because the callback may call Close or SetMessage.
+        isFinished = true;
         CallbackFinish();
     }
 
